The hook tests only ever fire the hook once per level. Nothing checks what a player does constantly: letting go of the trigger while the hook is still flying, then pulling again. Nothing checks pulling again after a locked hook has been released either. A hook that resumes its old flight, or reappears at the old wall point, would pass every test today.

Add a case for both situations: the hook is stowed, and the next pull starts fresh from the origin. The "hook stowed and no cable" checks are written out by hand in several places; share them.

Every hook test but the ODMFord one builds a level with `Play.Armed`, holds the trigger with `Play.Hook` or `level.Right.SetTrigger(true)`, and looks at the hook once. The first test does let go, but only after a long reel and a shove. After that it fires again only to show that a wall beyond `MaxRange` gives no line. No test presses the trigger a second time and then checks where the new hook starts. No test lets go while the hook is still in flight rather than locked.

Those are the gaps a player hits first. Tapping the trigger and re-aiming is ordinary use. The mod has to throw away the in-flight state on release, and it must not pick up from it on the next pull. A bug that keeps the hook's last position would slip through everything here: the hook would either resume its flight or jump straight to the old anchor.

The facts I can rely on come from the first test. On the frame the trigger goes down, the hook is active and sits 40/90 from `ODM_Origin_R`, to three places. After about fifty frames it sits on `Play.Wall` within 0.001. On release, the hook object goes inactive and `Play.Cable()` comes back empty. The new case reuses exactly those observations, so it asserts nothing the existing tests don't already treat as true of the mod.

The new test goes in two stages. First I hold the trigger for ten frames with `Play.Hook(level, 10)`. That is well short of the wall, since the cable pieces are still being checked in flight at twenty frames. Then I let go and check that the hook is stowed and no cable shows. The player has not moved, so I sample the origin and pull again. After one frame the hook should be exactly 40/90 from the origin, the same as a first shot. If the flight had resumed, the hook would be about 4.9 away after ten frames plus one, so the three-place equality cleanly tells the two apart.

The second stage locks the hook on the wall, releases it, and pulls again. Here I have to be careful. After reeling, the player is moving, and the rig keeps that velocity through the release frame and the firing frame. The origin I sample can drift by a fraction of a metre before the cast happens. A three-place equality could then fail for a reason that has nothing to do with the hook. So for this stage I only assert that the new hook is within a metre of the origin. The wall is still many metres off, because in this stage the hook only locks some forty-five frames into those sixty, leaving little time to reel. So this bound still tells a fresh shot apart from one that reappears at the old anchor.

Along the way the pair "hook inactive, cable empty" turns up again. It already appears three times: after the release in the first test, after the out-of-range attempt, and after the crate is destroyed. The new test adds two more. I'll give `Play` a `Gone(level)` that asserts both. I'll also add a `Release(level)` that lets go of the right trigger and runs one frame, the mirror of `Hook`. The three existing spots switch to `Gone`. The checks are the same two assertions, read through `level.Part("ODM_Hook_R")` instead of the local `hook` variable, and that is the same transform. Nothing is loosened.

I considered a parameter on `Hook` that releases after the given frames. That would hide the release inside a call that reads like "hook". The first test also lets go at a point it chooses, after shoving. A separate `Release` keeps each step visible. I'm leaving the ODMFord test alone. Its hook lives on the dressed item, not on the avatar, and `Gone` looks the hook up through `level.Part`, which probably searches the avatar's parts. That test never releases anyway.

On edge cases, releasing takes a full frame with the trigger up before the next press. That matches how the first test lets go, so the mod sees a clean falling edge. `Release` only touches the right hand, which matches `Hook`. GasTests holds a second sword in the left hand but calls neither of these. The existing `Armed`, `Hook` and `Shove` signatures stay as they are, so GasTests keeps compiling and behaving the same.

Here are two concrete inputs. A ten-frame hold, then release: under the present tests nothing is asserted about the hook afterwards. Under the new case the hook must be inactive, the cable list empty, and the next single-frame pull must put the hook at 0.444 from the origin. A locked hook released and re-fired: today that path is only reached with `MaxRange` at 15, where no line appears at all. Now it is reached with the default range. The new hook must be active and under a metre from the origin, rather than lying on (0.25, 1.2, 20).

The new test ends with `TestGame.NoErrors()` like the first one. That way a release mid-flight that throws inside the mod, for instance while tearing down cable pieces that are still being laid out, fails here and not in some later test.

@@ -30,6 +30,20 @@
     {
         level.Right.SetTrigger(true);
         Loader.Frames(frames);
+    }
+
+    // Lets go of the trigger and runs a frame, as a player letting go would.
+    public static void Release(Level level)
+    {
+        level.Right.SetTrigger(false);
+        Loader.Frame();
+    }
+
+    // The hook is stowed and no piece of cable shows.
+    public static void Gone(Level level)
+    {
+        Assert.False(level.Part("ODM_Hook_R").gameObject.activeSelf);
+        Assert.Empty(Cable());
     }
 
     // Every body of the rig set moving at v, as a shove would.
@@ -96,16 +110,44 @@
         Assert.True(furthest <= last + 20f * Time.fixedDeltaTime + 0.01f, "went " + (furthest - last));
         Assert.True(Vector3.Distance(level.Pelvis.position, Play.Wall) < last);
 
-        level.Right.SetTrigger(false);
-        Loader.Frame();
-        Assert.False(hook.gameObject.activeSelf);
-        Assert.Empty(Play.Cable());
+        Play.Release(level);
+        Play.Gone(level);
 
         // Aimed at a wall beyond range: no line.
         TestGame.Setting<float>("MaxRange").Value = 15f;
         Play.Hook(level, 10);
-        Assert.False(hook.gameObject.activeSelf);
-        Assert.Empty(Play.Cable());
+        Play.Gone(level);
+        TestGame.NoErrors();
+    }
+
+    // Letting go mid-flight stows the hook, and the next pull fires a fresh hook from the origin rather
+    // than picking up where the last one was; letting go of a locked hook and pulling again does the same.
+    [Fact]
+    public void LettingGoStowsTheHookAndTheNextPullStartsAfresh()
+    {
+        Level level = Play.Armed();
+        Transform hook = level.Part("ODM_Hook_R");
+        Play.Hook(level, 10);
+        Assert.True(hook.gameObject.activeSelf);
+        Play.Release(level);
+        Play.Gone(level);
+
+        Vector3 origin = level.Part("ODM_Origin_R").position;
+        level.Right.SetTrigger(true);
+        Loader.Frame();
+        Assert.True(hook.gameObject.activeSelf);
+        Assert.Equal(40f / 90f, Vector3.Distance(origin, hook.position), 3);
+
+        // Locked on the wall and reeling, then let go: the next pull starts at the origin, not at the wall.
+        Loader.Frames(60);
+        Play.Near(Play.Wall, hook.position, 0.001f);
+        Play.Release(level);
+        Play.Gone(level);
+        origin = level.Part("ODM_Origin_R").position;
+        level.Right.SetTrigger(true);
+        Loader.Frame();
+        Assert.True(hook.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(origin, hook.position) < 1f, "hook at " + hook.position);
         TestGame.NoErrors();
     }
 
@@ -165,8 +207,7 @@
         Play.Near(crate.transform.TransformPoint(new Vector3(0f, 0f, -0.5f)), hook.position, 0.02f);
         Object.Destroy(crate.gameObject);
         Loader.Frame();
-        Assert.False(hook.gameObject.activeSelf);
-        Assert.Empty(Play.Cable());
+        Play.Gone(level);
     }
 
     // The reel pulls up to ReelSpeed, and not at all inside StopDistance.
